When an AD object is only moved and the change set holds more than one change for the distinguished name or last known parent, a history record is still created, with nothing useful left in it. Such moves should be suppressed like any other parent move, so history stays meaningful.

The check that decides whether anything besides the container properties changed compares objects, not properties. A change counts as "something else" whenever it is neither lastParentUpdate nor dnUpdate, and the comment above it says that these are only the first matching changes. A second change for the same property is a different object, so it passes as an unrelated change although it says nothing more than that the object moved.

Take two changes, both for distinguishedName, and a record whose modifiedProperties is just distinguishedName. Today the second change satisfies the Any call, so the trimming branch runs; with no name change, the filter strips distinguishedName and the caller gets a record with an empty modifiedProperties. With the check made on property names, neither change counts as something else, the code falls through to the parent move message and the result is null. For distinguishedName plus description, description is still not a container property, so the trimming branch is reached as it is now.

I want the decision to rest on the property name, ignoring case, as the trimming filter already does. Removing duplicates from the changes first would also work, but it means choosing which duplicate to keep when only the name matters here. Returning null when the trimmed list turns out empty would treat the symptom, and it would skip the log line that explains the suppression. Since the check and the filter ask the same question, I put it in one small private method that both use, so they cannot drift apart. The filter gives the same result as before.

The comment describing comparison by reference becomes false and has to be reworded. Tests should pin down null for a repeated distinguishedName, for a repeated lastKnownParent, and for a mix of both with different casing. They should also confirm that a repeated distinguishedName together with description still returns a record, trimmed to description.

@@ -62,11 +62,10 @@
         return Task.FromResult(record);
       }
 
-      // The check compares each change by reference against the first matching changes, so a
-      // second change to the same property counts as another change. Example: changes
-      // {distinguishedName, description} reach the trimming branch, while {distinguishedName}
-      // alone falls through to the null return.
-      if (changes.Any(c => c != lastParentUpdate && c != dnUpdate))
+      // The check goes by property name, so repeated changes to a container property do not count
+      // as another change. Example: changes {distinguishedName, description} reach the trimming
+      // branch, while {distinguishedName, distinguishedName} falls through to the null return.
+      if (changes.Any(c => !IsContainerProperty(c.Property)))
       {
         // If the name changed, the container properties stay. Otherwise they are removed from both
         // the modified-property list and the added/removed entries, so only the other changes
@@ -75,8 +74,7 @@
         {
           // Remove containers, allow changing name.
           record.modifiedProperties = record.modifiedProperties
-            .Where(a => !a.Equals(AdAttributeNames.distinguishedName, StringComparison.OrdinalIgnoreCase)
-            && !a.Equals(AdAttributeNames.lastKnownParent, StringComparison.OrdinalIgnoreCase))
+            .Where(a => !IsContainerProperty(a))
             .ToArray();
 
           record.Remove(HistoryRecordProps.MakeAdded(AdAttributeNames.distinguishedName));
@@ -93,5 +91,11 @@
 
       return Task.FromResult((historyRecord)null);
     }
+
+    private static bool IsContainerProperty(string property)
+    {
+      return property.Equals(AdAttributeNames.distinguishedName, StringComparison.OrdinalIgnoreCase)
+        || property.Equals(AdAttributeNames.lastKnownParent, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
